When a test's assertion fails or times out while its restore is still running, cleanup goes ahead anyway. It resets the shared state and deletes the temporary folder under the live restore thread, which can then disturb the next test and hide the real failure. No restore should outlive its test unnoticed: cleanup should end any that is still running, and the test should fail if one cannot be ended.

StartRestore puts each restore on a background thread and hands the Restoration back to the test, and nothing else keeps hold of it. Dispose therefore has no way to know whether that thread has finished. It sleeps for 1000 ms and carries on to the point where it puts O365_STANDIN_ROOT back and deletes m_strRoot. The sleep is meant for the last completion handler, which its comment puts at 500 ms after the signal. It says nothing about a restore that has not signalled at all. IsBackground only keeps a hung restore from holding the process open; it does not stop that restore from running on into the next test.

Take a restore that is still working when its test gives up on it. Today Dispose waits one second, restores the environment variable and calls Directory.Delete while the thread may still have the PST or the mailbox files open. The delete can then throw and add a misleading error, or it can succeed and leave the thread working against missing files. With the new lines, Join(10000) returns false, the restore is told to stop, and Join(30000) waits for it. If it ends two seconds after the stop, cleanup goes on with nothing running. A second case is a restore that has completed but needs three more seconds to leave its thread. The present one-second sleep is too short for it, whereas the first Join simply waits those three seconds and no stop is sent.

A longer sleep would slow every test and still guarantee nothing. A join at the end of each test does not help either, because a failed assertion leaves the method before reaching it. Dispose is the place that also runs after a failure, so the started restores have to be remembered for it. StartRestore is static, so I keep the list static beside it and clear it after each test. That is safe because xunit runs the tests of one class one after another.

The order matters. The restores have to end before the sleep, so that the existing pause still covers a completion handler raised late. Stopping means setting MessageClass.IsStop and then calling StopRestore on the manager, and only a thread that is still alive after the first wait gets this, so a restore that finished normally is never told to stop. A thread that survives both waits is reported only after the environment variable is back, so the shared state is restored first. The temporary folder then stays behind, since deleting it under a live thread is the very thing to avoid.

For a finished thread Join returns at once, so passing tests should take about as long as before. A stuck restore costs up to 40 seconds on top of the sleep, which I accept for a test that is failing anyway. No separate test seems worthwhile: the assertion in Dispose is itself the check, and it applies to every restore started through StartRestore. What still has to be checked is that StopRestore also ends a restore into the account's own mailbox; it probably does, and if it does not, the new assertion says so.

@@ -113,6 +113,9 @@
 
         public void Dispose()
         {
+            // A test that failed half-way can leave its restore running: end it before the state it
+            // works with is reset and its files are deleted.
+            bool l_bEnded = EndRestores();
             // The count of running user-list restores is static and each own-mailbox restore lowers it (the program runs one
             // restore a session): zero it once the last completion handler (500 ms after its signal) is done.
             Thread.Sleep(1000);
@@ -125,6 +128,9 @@
             OperationParam.IsDateFilter = OperationParam.IsFolderHierarchy = false;
             OperationParam.IsEmails = OperationParam.IsCalendar = OperationParam.IsContacts = OperationParam.IsTask = OperationParam.IsJournals = true;
             Environment.SetEnvironmentVariable("O365_STANDIN_ROOT", m_strOldRoot);
+            // Checked only now, so that the shared state is back even then. The folder is left to the
+            // restore that still uses it.
+            Assert.True(l_bEnded, "A restore was still running after its test and did not stop.");
             Directory.Delete(m_strRoot, true);
         }
 
@@ -244,7 +250,31 @@
             // As a background thread, a restore that hangs cannot keep the test process alive.
             l_objRun.Thread = new Thread(() => l_objRun.Manager.InitializeRestore(p_objUsers, l_objParam)) { IsBackground = true };
             l_objRun.Thread.Start();
+            StartedRestores.Add(l_objRun);
             return l_objRun;
+        }
+
+        /// <summary>
+        /// The restores the current test has started, for Dispose to end. The tests of this class
+        /// run one after another, so the list never mixes two tests.
+        /// </summary>
+        private static readonly List<Restoration> StartedRestores = new List<Restoration>();
+
+        /// <summary>Waits for the test's restores and stops those that go on; false if one does not end even then.</summary>
+        private static bool EndRestores()
+        {
+            bool l_bEnded = true;
+            foreach (Restoration l_objRun in StartedRestores)
+            {
+                // A completed restore may need a moment to leave its thread and must not be stopped.
+                if (l_objRun.Thread.Join(10000))
+                    continue;
+                MessageClass.IsStop = true;
+                l_objRun.Manager.StopRestore();
+                l_bEnded &= l_objRun.Thread.Join(30000);
+            }
+            StartedRestores.Clear();
+            return l_bEnded;
         }
 
         /// <summary>Folder path (under Top of Information Store) → names of its items, as the EWS Managed API reads the mailbox.</summary>
